A condition with the USER illuminant can carry the number of the sensor's user illuminant, but little can be done with that number. It reads 0 both when nothing has been assigned and when 0 has been assigned, and once assigned it cannot be withdrawn. The display text ignores it, so a user illuminant without a name shows as a blank after the observer.

Callers should be able to tell whether a number is assigned, withdraw it, and ask for display text that falls back to it when there is no name. Existing display text and number values must stay as they are.

The item keeps the sensor's user illuminant number in a plain int, `_userIlluminantNoDyeing`, exposed through `UseSensorUserIlluminantNo`. Its private setter is reached through `SetUseSensorUserIlluminantNo`. A plain int has no way to say that nothing was assigned. A fresh item reads 0, and so does an item on which somebody called the setter method with 0. Any caller who wants to act on the number has to guess which of the two it is looking at.

The second gap is in the display text. `DispString` joins the observer's text and the illuminant part with two spaces, and for USER the second part comes from `GetUserIlluminantName`. That helper returns `string.Empty` when `UserIlluminant` is null and otherwise returns its `Name`. The number is never consulted. I know that the tolerance builder for the sensor calls `SetUseSensorUserIlluminantNo`, so the program does produce items that carry a number. Whether those items also carry named data I would have to check, but where they do not, the text ends in nothing.

Take an item with illuminant USER, `UserIlluminant` null and number 3. Today `DispString()` gives the observer's text, two spaces and an empty string, so a reader sees an observer and no illuminant at all. With the new lines `DispString()` gives exactly the same, while `DispString(true)` gives the observer's text, two spaces and `No.3`. That is enough to tell one sensor illuminant from another when no name exists.

The second example is the ambiguous zero. Today, a new USER item and one that received `SetUseSensorUserIlluminantNo(0)` both return 0 and cannot be told apart. Afterwards both still return 0 from `UseSensorUserIlluminantNo`, but `HasUseSensorUserIlluminantNo` is false for the first and true for the second. With no name attached, `DispString(true)` ends in an empty part for the first and in `No.0` for the second.

For the state itself I make the backing field an `int?`. The obvious alternative is a separate bool next to the int, but then two fields have to be kept in step by every method that touches either. With a nullable field, assigned and unassigned are one value, and the setter method needs no change because the private setter converts the int implicitly. The public property stays an `int` and returns `_userIlluminantNoDyeing ?? 0`, so code that reads it compiles as before and gets the same number. Treating 0 or a negative value as unassigned would be shorter, but it would rest on a numbering rule that nothing here states.

Withdrawing the number needs its own method, since the setter on the property is private and `SetUseSensorUserIlluminantNo` takes an int. `ClearUseSensorUserIlluminantNo` sets the field to null, after which the property reads 0 and the query returns false. I considered dropping the number automatically when the illuminant changes away from USER, but that would make the result depend on the order in which a caller sets things up. An explicit call is predictable and disturbs nobody.

I make the fallback in the display text opt-in. Changing `DispString()` directly would be less code, but its result is used as an evaluation result and as graph text elsewhere in the program, and some of that text is probably compared or stored. So the parameterless method delegates with `false`, and only a caller who passes `true` sees the number. An overload is also safer than an optional parameter on the existing method, because it keeps the parameterless signature that already compiled assemblies bind to.

The decision about the name belongs in `GetUserIlluminantName`, which already handles the missing-data case. It takes the flag, works out the name as it does now, and substitutes the number only if three things hold: the caller asked for it, the name is null or empty, and a number is assigned. A real name always wins, because it says more than a position in the sensor. Using `string.IsNullOrEmpty` means attached data whose name was left blank is treated like missing data, since on screen the two look the same.

When the fallback does not apply, the helper returns the name untouched, including null if `Name` is null. `string.Format` renders a null argument as an empty string, so that case keeps its present output. For any illuminant other than USER the flag has no effect at all: the final `return` still formats `Illuminant.DispString()`, even if the item happens to hold a number. I think that is right, as the number describes a user illuminant and would be misleading beside a standard one.

The number is shown just as it was assigned, with a `No.` prefix and no offset. If the sensor counts from zero while its own screen counts from one, a caller might want a shift, but that cannot be settled from this class and would need checking where the number is produced. The prefix keeps a bare digit from being read as part of the observer's text.

Some comments have to move with the code. The note on the field says it is set only through `SetUseSensorUserIlluminantNo`, which stops being true once it can be cleared. The rest of that note stays valid: the number is still outside the DTO and outside `Equals`, and I leave it so, because saved data and comparisons should not shift for the sake of a display feature. A consequence is that an item rebuilt from its DTO reports no number assigned. The summary of `GetUserIlluminantName` and the header description also need to mention the fallback.

Tests should pin the compatibility side first: `DispString()` for USER without data is the same text with and without a number, and `UseSensorUserIlluminantNo` is 0 on a new item. Then come the new behaviours: the query after assigning 0, after assigning 3 and after clearing, plus `DispString(true)` for no data, for a blank name, for a real name alongside a number, and for D65 with a number. A clone of an item holding a number should also report it as assigned; I expect it to, but it deserves a check.

@@ -6,7 +6,8 @@
  * version-1 DTO carrying no observer and no illuminant into
  * NoObservationConditionItem.DefaultNoObservationConditionItem rather than a plain instance.
  * DeepClone also copies the user-illuminant data, and DispString pairs the observer's text with
- * either the illuminant's text or the user illuminant's name.
+ * either the illuminant's text or the user illuminant's name. On request, DispString shows the
+ * sensor's user illuminant number for a USER illuminant without a name, if one is assigned.
  */
 using System;
 using DradeVio.Welrevel.Libs.Core.DTO;
@@ -81,17 +82,26 @@
         }
 
         /// <summary>
-        /// Set only through SetUseSensorUserIlluminantNo; ToDTO does not write it, FromDTO does not
-        /// read it, and Equals ignores it.
-        /// </summary>
-        private int _userIlluminantNoDyeing;
-
-        /// <summary>
-        /// ユーザー照明番号（染色）を取得する。
+        /// Null while no number is assigned. Changed only through SetUseSensorUserIlluminantNo and
+        /// ClearUseSensorUserIlluminantNo; ToDTO does not write it, FromDTO does not read it, and
+        /// Equals ignores it.
+        /// </summary>
+        private int? _userIlluminantNoDyeing;
+
+        /// <summary>
+        /// ユーザー照明番号（染色）を取得する。未設定の場合は 0 を返す。
         /// </summary>
         public int UseSensorUserIlluminantNo {
-            get { return _userIlluminantNoDyeing; }
+            // 0 can also be an assigned number; HasUseSensorUserIlluminantNo tells the two apart.
+            get { return _userIlluminantNoDyeing ?? 0; }
             private set { _userIlluminantNoDyeing = value; }
+        }
+
+        /// <summary>
+        /// ユーザー照明番号（染色）が設定されているかどうかを取得する。
+        /// </summary>
+        public bool HasUseSensorUserIlluminantNo {
+            get { return _userIlluminantNoDyeing.HasValue; }
         }
 
         /// <summary>
@@ -163,13 +173,27 @@
             return clone;
         }
 
+        /// <summary>
+        /// 視野と照明の表示文字列を取得する。名前のないユーザー照明は空欄になる。
+        /// </summary>
         public string DispString()
         {
-            // For USER, the user illuminant's name stands in for the illuminant text, or an empty
-            // name when no user illuminant is attached.
+            return DispString(false);
+        }
+
+        /// <summary>
+        /// 視野と照明の表示文字列を取得する。
+        /// </summary>
+        /// <param name="useSensorNoIfUnnamed">
+        /// true の場合、名前のないユーザー照明はユーザー照明番号（設定されている場合）で表示する。
+        /// </param>
+        public string DispString(bool useSensorNoIfUnnamed)
+        {
+            // For USER, the user illuminant's name stands in for the illuminant text. Without a
+            // name that part is empty, or the sensor's number when the caller asks for it.
             if (Illuminant == IlluminantEnum.USER)
             {
-                return string.Format("{0}  {1}", Observer.DispString(), GetUserIlluminantName());
+                return string.Format("{0}  {1}", Observer.DispString(), GetUserIlluminantName(useSensorNoIfUnnamed));
             }
 
             return string.Format("{0}  {1}", Observer.DispString(), Illuminant.DispString());
@@ -186,14 +210,18 @@
 
         /// <summary>
         /// UserIlluminant がセットされていない場合は string.Empty を返す。
-        /// </summary>
-        string GetUserIlluminantName()
-        {
-            if(UserIlluminant == null)
-            {
-                return string.Empty;
-            }
-            return UserIlluminant.Name;
+        /// useSensorNoIfUnnamed が true で名前がない場合は、設定済みのユーザー照明番号を返す。
+        /// </summary>
+        string GetUserIlluminantName(bool useSensorNoIfUnnamed)
+        {
+            var name = (UserIlluminant == null) ? string.Empty : UserIlluminant.Name;
+
+            // A real name always wins over the number.
+            if (useSensorNoIfUnnamed && string.IsNullOrEmpty(name) && HasUseSensorUserIlluminantNo)
+            {
+                return string.Format("No.{0}", UseSensorUserIlluminantNo);
+            }
+            return name;
         }
 
         public bool HasUserIlluminant()
@@ -206,5 +234,14 @@
         {
             UseSensorUserIlluminantNo = number;
         }
+
+        /// <summary>
+        /// ユーザー照明番号（染色）を未設定に戻す。
+        /// </summary>
+        public void ClearUseSensorUserIlluminantNo()
+        {
+            // The property setter takes an int, so the field is reset directly.
+            _userIlluminantNoDyeing = null;
+        }
     }
 }
